The result window promises to settle a match once, but nothing stops it settling again. Every call to Show pays the coin reward and experience again, counts another finished match, goals and MVP, advances the quests again, saves, and in cup mode reports the game to the bracket a second time. If the window is shown again for the same match, the player is paid twice and the statistics drift. Showing it again should leave the saved data untouched. It should display the same outcome, reward, experience and stats as the first time.

Today Show does two jobs in one pass. It decides the outcome with IsWin and works out the reward from the level bonus. It adds the reward to CoinNum and calls AddExp. It bumps matchesFinished, goalsAchieve and mvpAchieve and fires CheckQuest for quests 1 to 5. It calls ChampionShipWin_final.FinishedMatch or RecordLevel, then saves. Only after all that does it play the win or lose sound and fill the four labels. The header comment says Show settles the match once, but nothing in the method enforces it. The settling runs on every call.

Take a won match with a level coin bonus of zero. The first Show adds 200 coins and 3 experience and raises matchesFinished by one. A second Show for the same match adds another 200 coins and 3 more experience, and matchesFinished ends up two higher. In a cup the bracket also receives two results for one game.

Story mode is partly protected by accident. RecordLevel only raises levelStar when the new star count beats the old one, and it only advances currentLevel when the level equals currentLevel, which is no longer true after the first win. Even there, the coins, experience, quest counts and the star jingle from PlayGetStar all repeat.

I want to split settling from showing. A static Settle method does everything that touches saved data and returns a small record of what it produced. That record holds the outcome, the coins paid, the experience, the player's goals and crashes, the MVP flag and the story stars. The stars default to -1 when the match was not a story level. A Display method fills the labels from that record alone.

Show keeps the record of the last settlement in a static field. It settles only when there is no record yet or when the record belongs to a different GameSession_final than the current one. Otherwise it reuses the record. Either way it then sets Reward from the record and calls Display.

Keying on the session object is the natural choice here. IsWin and the score difference passed to RecordLevel both read GameManager.instance.gameSession, so the session is the thing that identifies a match. I am assuming a new GameSession_final is created for each match rather than reset in place. That is probably so, since the game reloads scenes between matches, but it still has to be checked. If sessions were reused, a second match would silently never settle.

An instance field holding a plain "already settled" flag looks simpler, and I considered it. But the window object's lifetime is governed by WindowBase and the scene, not by the match. If the window survives into the next match, a flag would block that match's settlement. If the window is recreated mid-match, the flag is lost and the double payment comes back.

Storing a settled marker on the session or in PlayerData would also work. That would mean changing other classes, and possibly the saved format, for a concern that belongs to this window. The static record needs neither.

The record captures goals and crashes at settlement rather than reading carData again in Display. This keeps a later redisplay identical to the first, even if something touched the car's counters in between. The stars text moves out of Settle. Display builds it from the stored count and leaves it empty when the count is negative, which matches today's empty string outside story mode.

Reward keeps its public getter and is set from the record on every Show. VideoAdBtnOfResult multiplies it and pays the difference, so it must keep reading the amount actually paid. With this change it does, whether the window was just settled or only redisplayed. Its doc comment gains a sentence saying so.

Sounds move with settlement. PlayWinOrLose and the star jingles from RecordLevel fire once, when the match is settled. A redisplay stays silent instead of replaying the fanfare over a result the player has already seen.

IsWin stays public and static with the same rule, because GameManager passes its value to GameOver and the tests compare against it. The constants WIN_COIN, LOSE_COIN, WIN_EXP and LOSE_EXP stay as they are. The order of effects inside Settle is the same as today, ending in Save and PlayWinOrLose, so a single Show changes saved data exactly as before. The header comment gains a sentence describing the redisplay.

For the example above, the first Show under the new code pays 200 coins and 3 experience and shows "YOU WIN", "200" and "+3 EXP". A second Show with the same session pays nothing more. It shows the same three texts and the same stats line, and Reward still reads 200. A losing story match settles with 0 stars, shows "  STARS 0/3" and pays LOSE_COIN plus bonus once. Showing it again repeats that line unchanged.

A test should call Show twice within one session. It should assert that coins rose by WIN_COIN or LOSE_COIN once, that experience and matchesFinished rose once, and that the labels and Reward are identical after both calls. A second test should replace the session with a fresh one and check that the next Show settles again. That guards against the record leaking into the next match. A cup-mode case should check that the bracket records a single game.

@@ -1,7 +1,8 @@
 /*
  * The match result. Show settles the match once: it pays the coin reward and experience, records
  * the statistics and quest counts, and records the game in the cup's bracket or the story level's
- * stars. Back returns to the menu.
+ * stars. Showing the window again for the same session only repeats the figures it settled.
+ * Back returns to the menu.
  */
 using UnityEngine;
 
@@ -14,7 +15,27 @@
     ResultView_final gameView;
 
     /// <summary>
-    /// The coins this match paid; the video button multiplies it.
+    /// What settling a match produced, kept so that showing the window again repeats it
+    /// without paying or recording the match twice.
+    /// </summary>
+    class Settlement
+    {
+        public GameSession_final session;
+        public bool win;
+        public int reward;
+        public int exp;
+        public int goals;
+        public int crashes;
+        public bool mvp;
+        // The story level's stars this match, or -1 outside story mode.
+        public int star = -1;
+    }
+
+    static Settlement settled;
+
+    /// <summary>
+    /// The coins this match paid; the video button multiplies it. Showing the window again
+    /// gives the same amount without paying it again.
     /// </summary>
     public int Reward { get; private set; }
 
@@ -41,20 +62,42 @@
     public override void Show()
     {
         base.Show();
+        GameSession_final session = GameManager.instance.gameSession;
+        if (settled == null || settled.session != session)
+        {
+            settled = Settle(session);
+        }
+        Reward = settled.reward;
+        Display(settled);
+    }
+
+    /// <summary>
+    /// Pays and records the match once: coins, experience, statistics, quests and the cup's or
+    /// story level's progress, then saves. Returns what it paid for the screen to show.
+    /// </summary>
+    static Settlement Settle(GameSession_final session)
+    {
         GameDataManager dataManager = Singleton<GameDataManager>.Instance;
         PlayerData data = dataManager.playerData;
-        GameSession_final session = GameManager.instance.gameSession;
+        Settlement result = new Settlement();
+        result.session = session;
         bool win = IsWin();
         int exp = win ? WIN_EXP : LOSE_EXP;
         // The player level's coin bonus is a fraction of the base reward: 0.05 pays 5% more.
         float bonus = CSVData.instance.GetPlayerLevelData(data.playerLevel).GetCoinGet();
-        Reward = (int)((win ? WIN_COIN : LOSE_COIN) * (1 + bonus));
-        dataManager.CoinNum += Reward;
+        int reward = (int)((win ? WIN_COIN : LOSE_COIN) * (1 + bonus));
+        dataManager.CoinNum += reward;
         dataManager.AddExp(exp);
+        result.win = win;
+        result.exp = exp;
+        result.reward = reward;
 
         // Every match counts as finished, the player's car's own goals, a win and an MVP.
         int goals = Singleton<CarManager>.Instance.playerController.carData.goal;
         bool mvp = IsMvp();
+        result.goals = goals;
+        result.crashes = Singleton<CarManager>.Instance.playerController.carData.crash;
+        result.mvp = mvp;
         data.matchesFinished++;
         data.goalsAchieve += goals;
         dataManager.CheckQuest(1, 1);
@@ -67,25 +110,32 @@
             dataManager.CheckQuest(4, 1);
         }
 
-        string stars = "";
         if (GlobalData.gameMode == GameMode.Champion)
         {
             ChampionShipWin_final.FinishedMatch(win);
         }
         else if (GlobalData.gameMode == GameMode.Story)
         {
-            int star = RecordLevel(win, session.blueScores - session.redScores);
-            stars = "  STARS " + star + "/3";
+            result.star = RecordLevel(win, session.blueScores - session.redScores);
             if (win)
                 dataManager.CheckQuest(5, 1);
         }
         dataManager.Save();
         Singleton<AudioManager>.Instance.PlayWinOrLose(win);
-        gameView.resultLabel.text = win ? "YOU WIN" : "YOU LOSE";
-        gameView.rewardLabel.text = Reward.ToString();
-        gameView.expLabel.text = "+" + exp + " EXP";
-        gameView.statsLabel.text = "GOALS " + goals + "  CRASHES " + Singleton<CarManager>.Instance.playerController.carData.crash
-            + (mvp ? "  MVP" : "") + stars;
+        return result;
+    }
+
+    /// <summary>
+    /// Fills the labels from a settlement; showing the window again repeats the same figures.
+    /// </summary>
+    void Display(Settlement result)
+    {
+        string stars = result.star < 0 ? "" : "  STARS " + result.star + "/3";
+        gameView.resultLabel.text = result.win ? "YOU WIN" : "YOU LOSE";
+        gameView.rewardLabel.text = result.reward.ToString();
+        gameView.expLabel.text = "+" + result.exp + " EXP";
+        gameView.statsLabel.text = "GOALS " + result.goals + "  CRASHES " + result.crashes
+            + (result.mvp ? "  MVP" : "") + stars;
     }
 
     /// <summary>
